The surface between two neighbouring Y steps is full of holes. On the four sub-steps in between, only clusters hit by a percentile path get a height and the rest stay at 0, so the chart shows thin ridges. A path with one end outside the X window is dropped whole, so zooming in changes the picture. Y steps without counts have no usable percentiles at all.

Every sub-step cell in the window should get a height that follows the quantile movement, independent of the X cut. Heights on the Y steps themselves must stay as they are.

The surface has five sub-steps per Y step, and in every block after the first only the last one carries the real cell value. The four leading ones start at Z = 0 and rely on the quantile linking to give them something better. That linking takes one percentile at a time, looks up its cluster in the earlier and in the later step, and writes four single points along the line between the two. Nothing ever looks at the cells that lie between two such lines.

That is the cause of the holes. Say one percentile moves from cluster 10 to 20 and the next from 15 to 25. On the first sub-step the paths land on 12 and 17, and clusters 13 to 16 keep the 0 they were created with, however many counts the two steps hold there. The wider the spread between neighbouring percentiles, the larger the gap, so the flat parts of a distribution suffer most.

The second weakness is the window test in Interpolate. It demands that the lower and the higher cluster of a pair both lie inside the X window, otherwise the whole path is skipped. Take the path from cluster 10 with Z 0.02 to cluster 20 with Z 0.04, and a window that starts at 15. The points at 16 and 18 belong to the visible area and should be 0.032 and 0.036, but they stay 0 because the start at 10 is outside. The percentiles are deliberately computed over the whole frequency table, so that information is at hand and then thrown away.

The reason for that test is that InterpolateQuantil reads its two end heights out of the result grid, which only has slots for the window. As long as the heights come from there, an end outside the window cannot be used. So the heights have to come from the frequency table, through the same clamp and the same division by loops that the end-of-block values use. I keep the table, the Z range and the loop count in fields next to the percentile array, set at the start of Interpolation like the other shared state.

For the holes I change the unit of work from a single path to the band between two successive paths. For a sub-step k the lower and the upper edge of a band are the positions of its two paths, and every whole cluster between them is filled. Percentile clusters never decrease as the percentile rises, so the bands sit side by side, and the upper edge of one is the lower edge of the next. Every cluster therefore falls into at least one band.

The obvious cheaper idea is to keep the path points and draw a straight line along X between neighbouring ones. I reject it because it invents data. If half the counts sit at cluster 10 and half at cluster 90 in both steps, a straight line between the two paths gives a plateau across a valley that has no counts at all. Instead I take the relative place of a cell inside its band, find the same relative place in the earlier and in the later step, read the height there, and blend the two by the sub-step. The valley then gets the height that an empty cell gets on the Y steps, and two equal steps reproduce their own profile in between.

With numbers: in the band between 10 to 20 and 15 to 25, cluster 14 on the first sub-step lies two fifths of the way from 12 to 17. That corresponds to cluster 12 in the earlier step and 22 in the later one. If their heights are 0.03 and 0.05, the cell becomes 0.034, where it is 0 today. Cluster 12 itself still gets 0.024 if clusters 10 and 20 hold 0.02 and 0.04, as it does along the path now.

The place found in a step is often fractional, so StepZ reads linearly between the two clusters around it. This has a visible effect on narrow peaks. If a peak of 0.05 moves from 10 to 11 and the cluster below it holds 0.01 in both steps, with the percentiles one cluster apart, today's code rounds 10.2 down and writes the full 0.05 at cluster 10. The new code evaluates cluster 10 at 9.8 in the earlier step and 10.8 in the later one, which gives 0.042. I accept that, because the peak really is between two clusters there, and rounding also lets several different paths land on the same cell with the last one winning.

The outer edges need care. The first band starts at cluster 0 in both steps, and after the last percentile I close with a band up to the last cluster of the table. Without the closing band the cells above the highest percentile would stay at 0. If the last percentile already sits on the last cluster in both steps, that closing band has no width. FillBand then uses a relative place of 0 rather than dividing by zero, and simply writes the same height once more. A table with a single cluster is covered by the same rule.

Clipping happens per cell: the filled range of each band is cut to the window, while the edges and the heights still use absolute clusters. A cell's height therefore does not depend on where the X window starts or ends. I compute the edges as a weighted sum of whole numbers divided by 5.0, so an edge that falls on a cluster is exactly that number. With a fraction such as 0.6 multiplied in first, Ceiling or Floor could miss a cluster through a rounding error.

Y steps without any counts are the remaining case. Their total is 0, so the share per percentile is 0 too, and no meaningful cluster comes out of it. Now that every cell is filled from the bands, that would drag a whole neighbouring distribution towards whatever the entries happen to hold. I mark such a step with Int<BeforeCut>.Invalid, and Interpolate then borrows the clusters of the other step. The distribution fades straight along Y instead of sliding sideways. If both steps are empty, the loop stops at once and the closing band covers the full width.

For the caller the contract holds. Histogram3DControl builds the object from its data and assigns the returned grid to its elements, and the signature and the grid size do not change. The points are still created in the same loop, and FillBand only sets md_Z on the four sub-steps between two blocks, never on the last column of a block. What does change is their height: formerly empty cells get a value, and cells on a path may differ slightly because rounding is gone.

The cost stays modest. Each pair of steps has at most one band per percentile plus the closing one, and runs of percentiles with the same pair of clusters are still skipped. Apart from the shared edges, every window cell is written once per sub-step, so the work grows with the number of points in the grid, which the creation loop already visits.

A test should pin down a few properties. Two identical steps must give the same profile on all sub-steps between them, up to floating point error. A grid for a narrow X window must equal the matching slice of the grid for the full width, which fails today when a path crossing the border loses a height inside the window. The band from 10 to 20 and 15 to 25 should give the values worked out above. An empty step next to a filled one should fade each cluster in place, and the end-of-block columns must hold the clamped count divided by loops in every case.

@@ -3,10 +3,10 @@
  * steps it draws values along paths that link matching quantiles. Interpolation first finds, for
  * each Y index, the X cluster at which each percentile of its column's total is reached. It then
  * fills the point grid so that the clamped, normalized cell value sits on the last sub-step of
- * each block. Finally Interpolate walks matching percentiles of neighbouring Y steps and
- * InterpolateQuantil sets Z linearly on the four sub-steps between them. The result array and its
- * offsets are shared fields set by Interpolation, so the helper methods are valid only during that
- * call.
+ * each block. Finally Interpolate walks matching percentiles of neighbouring Y steps and FillBand
+ * sets Z for every cell between two successive paths on the four sub-steps in between. The result
+ * array, its offsets and the inputs for the cell values are shared fields set by Interpolation, so
+ * the helper methods are valid only during that call.
  */
 using System;
 using Evdavik;
@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Indexed by [Y index, percentile]. Each entry is the X cluster at which the running total
-        /// of that Y column first reaches that percentile.
+        /// of that Y column first reaches that percentile. A Y column without counts holds Invalid.
         /// </summary>
         Int<BeforeCut>[,] QuantilePerPeriod;
+        /// <summary>
+        /// Inputs for the cell values. They cover the whole table, so a height can also be read for
+        /// a cluster outside the X window.
+        /// </summary>
+        int[,] Freq;
+        Histogram3DControl.ValueRange ZRange;
+        double Loops;
         cPoint3D[,] result;
         /// <summary>
         /// The offsets turn absolute indexes into result slots: ResultXOffset is the X window
@@ -55,6 +62,9 @@
 
             cPoint3D[,] result = new cPoint3D[m_cutX.Width, m_cutY.Width * 5];
             this.result = result;
+            Freq = m_data.Frequence;
+            ZRange = cutZAt;
+            Loops = loops;
             ResultXOffset = m_cutX.Minimum;
             // Sub-step column c belongs to absolute Y index c / 5 + m_cutY.Minimum.
             ResultYOffset = m_cutY.Minimum * 5; ;
@@ -78,7 +88,7 @@
                     }
 
                     // For each later Y step, the four leading sub-steps start at Z = 0 and only
-                    // the last one takes the cell value. Interpolate later fills some of the
+                    // the last one takes the cell value. Interpolate later sets all of the
                     // leading ones.
                     y++;
                     for (; y < m_cutY.Maximum; y++)
@@ -97,7 +107,7 @@
             }
 
             // Each pair of neighbouring Y steps inside the window is linked. This must run after
-            // all end-of-block values are set, because InterpolateQuantil reads them.
+            // the grid is built, because FillBand sets Z on the points created above.
             for (int i = m_cutY.Minimum + 1; i < m_cutY.Maximum; i++)
             {
                 Interpolate(i - 1, i);
@@ -122,6 +132,15 @@
                 for (int icluster = 0; icluster < nx; icluster++)
                 {
                     sum += frequency[icluster, iPeriod];
+                }
+
+                // Without counts there are no percentiles. Interpolate then uses the clusters of
+                // the neighbouring Y step.
+                if (sum == 0)
+                {
+                    for (int ir = 0; ir < NumQuantile; ir++)
+                        QuantilePerPeriod[iPeriod, ir] = Int<BeforeCut>.Invalid;
+                    continue;
                 }
 
                 // Example: a column total of 200 with 100 percentiles gives a share of 2. A first
@@ -157,71 +176,83 @@
         }
 
         /// <summary>
-        /// For each percentile, takes the cluster in the earlier and the later Y step and
-        /// interpolates between the end-of-block columns of those two steps. A pair that equals the
-        /// one just handled is skipped, so runs of percentiles in the same clusters are drawn only
-        /// once.
+        /// For each percentile, takes the cluster in the earlier and the later Y step and fills the
+        /// band between this path and the previous one. A pair that equals the one just handled is
+        /// skipped, so runs of percentiles in the same clusters are drawn only once. The bands
+        /// together cover all clusters of the table.
         /// </summary>
         private void Interpolate(int fromperiod, int toperiod)
         {
-            Int<BeforeCut> fromcluster = Int<BeforeCut>.Invalid;
-            Int<BeforeCut> tocluster = Int<BeforeCut>.Invalid;
-            // The last sub-step column of each step, before the Y offset is taken off inside
-            // Result.
-            int fromp = (fromperiod + 1) * 5 - 1;
-            int top = (toperiod + 1) * 5 - 1;
+            // The first band starts at the lowest cluster of both steps.
+            int fromcluster = 0;
+            int tocluster = 0;
             for (int i = 0; i < QuantilePerPeriod.GetLength(1); i++)
             {
                 Int<BeforeCut> ffc = QuantilePerPeriod[fromperiod, i];
                 Int<BeforeCut> ftc = QuantilePerPeriod[toperiod, i];
-                // Both clusters, whichever is lower, must lie inside the X window, so every
-                // cluster between them has a slot in result.
-                if (ffc != fromcluster || ftc != tocluster)
-                {
-                    if (ffc.Index < ftc.Index)
-                    {
-                        if (ffc.Index >= ResultXOffset && ftc.Index < result.GetLength(0) + ResultXOffset)
-                        {
-                            InterpolateQuantil(fromp, top, ffc, ftc);
-                        }
-                    }
-                    else
-                    {
-                        if (ftc.Index >= ResultXOffset && ffc.Index < result.GetLength(0) + ResultXOffset)
-                        {
-                            InterpolateQuantil(fromp, top, ffc, ftc);
-                        }
-
-                    }
-                    tocluster = ftc;
-                    fromcluster = ffc;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Moves from fromcluster to tocluster over five sub-steps and sets Z linearly between the
-        /// two end values. Example: cluster 10 with Z 0.02 to cluster 20 with Z 0.04 writes 0.024,
-        /// 0.028, 0.032 and 0.036 at clusters 12, 14, 16 and 18 in the four columns that follow
-        /// fromperiod.
-        /// </summary>
-        private void InterpolateQuantil(int fromperiod, int toperiod, Int<BeforeCut> fromcluster, Int<BeforeCut> tocluster)
-        {
-
-            // Cluster step per sub-step. It is a double, so a gap that is not a multiple of 5 gets
-            // rounded at each step.
-            double dcx = (tocluster.Index - fromcluster.Index) / 5.0;
-            double dcs = fromcluster.Index;
-            double dfr = Result(fromcluster, fromperiod).md_Z;
-            double dv = (Result(tocluster, toperiod).md_Z - dfr) / 5;
-            for (int i = 1; i < 5; i++)
-            {
-                // dcs and dfr are advanced in place, so each pass of the loop moves one step
-                // further along the path.
-                Int<BeforeCut> dcsn = new Int<BeforeCut>((int)Math.Round(dcs += dcx));
-                Result(dcsn, fromperiod + i).md_Z = (dfr += dv);
-            }
+                // A step without counts borrows the clusters of the other one, so the values fade
+                // straight along Y. If both are empty, the closing band covers everything.
+                if (ffc == Int<BeforeCut>.Invalid)
+                    ffc = ftc;
+                if (ftc == Int<BeforeCut>.Invalid)
+                    ftc = ffc;
+                if (ffc == Int<BeforeCut>.Invalid)
+                    break;
+
+                if (ffc.Index != fromcluster || ftc.Index != tocluster)
+                {
+                    FillBand(fromperiod, toperiod, fromcluster, tocluster, ffc.Index, ftc.Index);
+                    tocluster = ftc.Index;
+                    fromcluster = ffc.Index;
+                }
+            }
+
+            // The clusters above the last percentile form the closing band.
+            int last = Freq.GetLength(0) - 1;
+            FillBand(fromperiod, toperiod, fromcluster, tocluster, last, last);
+        }
+
+        /// <summary>
+        /// Sets Z on the four sub-steps between two Y steps for all window cells between the path
+        /// fromlow-tolow and the path fromhigh-tohigh. A cell takes its relative place in the band,
+        /// reads both steps at that same place and blends the two heights. Example: between the
+        /// paths 10-20 and 15-25, cluster 14 on the first sub-step reads cluster 12 of the earlier
+        /// and cluster 22 of the later step.
+        /// </summary>
+        private void FillBand(int fromperiod, int toperiod, int fromlow, int tolow, int fromhigh, int tohigh)
+        {
+            // The last sub-step column of the earlier step, before the Y offset is taken off
+            // inside Result.
+            int fromp = (fromperiod + 1) * 5 - 1;
+            for (int k = 1; k < 5; k++)
+            {
+                // The sums are whole numbers, so an edge that falls on a cluster is exact.
+                double low = (fromlow * (5 - k) + tolow * k) / 5.0;
+                double high = (fromhigh * (5 - k) + tohigh * k) / 5.0;
+                int xmin = Math.Max((int)Math.Ceiling(low), ResultXOffset);
+                int xmax = Math.Min((int)Math.Floor(high), ResultXOffset + result.GetLength(0) - 1);
+                for (int x = xmin; x <= xmax; x++)
+                {
+                    // Only the closing band can have no width.
+                    double part = high > low ? (x - low) / (high - low) : 0;
+                    double zfrom = StepZ(fromperiod, fromlow + part * (fromhigh - fromlow));
+                    double zto = StepZ(toperiod, tolow + part * (tohigh - tolow));
+                    Result(new Int<BeforeCut>(x), fromp + k).md_Z = zfrom + (zto - zfrom) * k / 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a Y step at a cluster position that may lie between two clusters. It is read
+        /// from the frequency table, so the position may be outside the X window.
+        /// </summary>
+        private double StepZ(int period, double cluster)
+        {
+            int left = (int)Math.Floor(cluster);
+            int right = Math.Min(left + 1, Freq.GetLength(0) - 1);
+            double zleft = ZRange.CutValue(Freq[left, period]) / Loops;
+            double zright = ZRange.CutValue(Freq[right, period]) / Loops;
+            return zleft + (zright - zleft) * (cluster - left);
         }
 
 
